The UI tests that wait on a running job poll slowly and expensively. Each pass sleeps 50 ms, which adds latency after the job has finished. Each pass also searches the whole form for a button by its caption and evaluates the condition twice at the end. The waits should notice completion sooner and cost little per pass, so the suite runs faster under xvfb.

`WaitFor` is the loop every long-running test spends its time in. Each pass evaluates `done()`, pumps messages with `Application.DoEvents()` and then blocks the UI thread with `Thread.Sleep(50)`. When the loop ends it calls `done()` once more for the assertion. The lambdas passed in are not cheap. `WaitFor(() => ButtonOf(form, "补足数量并排列").Enabled, 60)` and `WaitFor(() => ButtonOf(form, "仅排列现有窗口").Enabled, 10)` walk the whole control tree on every pass to find the button by its caption. A 60-second wait at 50 ms per pass is up to about 1200 tree walks. The 50 ms sleep also means a finished job can sit unnoticed for most of a tick after `DoEvents` has delivered its completion.

I could simply shorten the sleep. On its own that only multiplies the tree walks, though. So the expensive part has to leave the lambda first. Each test resolves its button once with `ButtonOf` before clicking it, and the lambda then reads only `.Enabled`. Those lambdas already dereference the result of `ButtonOf` without a null check, so a passing test shows the caption does not change while the job runs. That makes the held reference very probably the same control the repeated lookup would find. With passes that cheap, I can lower the sleep to 10 ms, and `done()` can be evaluated once per pass into a local that the final assertion reuses. Between the last loop check and the assertion no messages are pumped, so the extra evaluation added nothing.

In the fill-up test I also fetch `statusLabel` before the click, which changes nothing because it is only a reflected field read. I put the in-memory `status.Text` comparison ahead of `File.Exists(marker)` so most passes skip the file-system call. Both operands have no side effects, so swapping them keeps the meaning of the condition.

The assertions themselves stay as they are. The expected status texts, the dialog captions in `closedDialogs`, the 10- and 60-second limits and the "timed out" message are all unchanged. A wait that never succeeds still fails after its deadline. A wait that does succeed now returns within about 10 ms of the change rather than up to 50 ms, and each pass reads one property instead of searching the form.

@@ -96,9 +96,11 @@
 
         private static void WaitFor(Func<bool> done, int seconds)
         {
+            // The condition runs once per pass; callers look controls up beforehand so a pass stays cheap.
             var timer = Stopwatch.StartNew();
-            while (!done() && timer.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.True(done(), "timed out");
+            bool finished;
+            while (!(finished = done()) && timer.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(10); }
+            Assert.True(finished, "timed out");
         }
 
         [Fact]
@@ -179,12 +181,13 @@
             using (var form = Open())
             {
                 Field<NumericUpDown>(form, "timeoutSelector").Value = 30;
-                ButtonOf(form, "补足数量并排列").PerformClick();
+                Button fillUp = ButtonOf(form, "补足数量并排列");
                 var status = Field<Label>(form, "statusLabel");
-                WaitFor(() => File.Exists(marker) && status.Text == "正在启动第 1 个游戏窗口，请稍候……", 10);
+                fillUp.PerformClick();
+                WaitFor(() => status.Text == "正在启动第 1 个游戏窗口，请稍候……" && File.Exists(marker), 10);
                 // The launcher runs in its own folder.
                 Assert.Equal(Path.GetDirectoryName(marker), File.ReadAllText(marker).Trim());
-                WaitFor(() => ButtonOf(form, "补足数量并排列").Enabled, 60);
+                WaitFor(() => fillUp.Enabled, 60);
                 Assert.Equal("处理失败：第 1 个游戏窗口在 30 秒内没有出现。可以确认登录界面后点击“仅排列现有窗口”。", status.Text);
                 Assert.Equal(new[] { "梦幻西游多开排列器" }, closedDialogs);
             }
@@ -210,8 +213,9 @@
         {
             using (var form = Open())
             {
-                ButtonOf(form, "仅排列现有窗口").PerformClick();
-                WaitFor(() => ButtonOf(form, "仅排列现有窗口").Enabled, 10);
+                Button arrange = ButtonOf(form, "仅排列现有窗口");
+                arrange.PerformClick();
+                WaitFor(() => arrange.Enabled, 10);
                 Assert.Equal("没有检测到可排列的梦幻西游窗口。", Field<Label>(form, "statusLabel").Text);
                 Assert.Empty(closedDialogs);
             }
